A restore job's settings include a test-run switch, but code that holds the settings can neither turn it on nor read it, and nothing ties it to the options that act outside the run. A rehearsal should be safe to start from a real job's settings.

Callers should be able to set and read the test-run switch and the replicator delete, e-mail, workflow and version-merge switches. While a test run is on, those four must read as off, whatever order they were set in. Turning it off must bring the requested choices back. Ordinary jobs must read exactly what was set.

The header says this object carries "test-run and workflow switches" for one restore job. In the lines I am working on, that promise stops at storage. mIsTestRun is a private bool sitting next to mIsWorkflow, with no property beside it. The same holds for mIsReplicatorDelete, mIsSendEmail and mIsMergeVersion. A private field is no use to the code that runs the job, so the switches exist but cannot be operated from outside.

RestoreController and RestoreTestRun each keep a RestoreConfig in a field called mConfig. That matters here, because the same type serves both the code for a real restore and the code for a rehearsal. A rehearsal is therefore likely to start from settings meant for a real job, with deletes or mail already requested.

There is a second gap behind the missing access. Nothing in these declarations says how the test-run switch relates to the other four. They are five independent booleans. If I only made each one readable and writable, every consumer would have to remember to check the test-run switch before sending mail or deleting anything, and one forgotten check would turn a rehearsal into something with real consequences.

So I want the rule to live with the settings. IsTestRun is a plain read and write of mIsTestRun. IsReplicatorDelete, IsSendEmail, IsWorkflow and IsMergeVersion store what they are given, and each getter returns the stored value combined with the negation of mIsTestRun. A consumer asks one question, whether it should send mail, and gets an answer that already takes the kind of run into account.

The obvious alternative is to clear the four fields inside the IsTestRun setter. I reject it because it depends on order. If the job first enters test mode and then copies in a plan with e-mail on, the later assignment would undo the protection. It would also destroy the requested values, so leaving test mode could not restore them without the caller keeping its own copy.

Another option is to have the setters refuse or ignore true while a test run is on. That has the same loss of information, and throwing would be worse, since loading ordinary settings into a rehearsal is a perfectly reasonable thing to do. Applying the rule on reading avoids both problems: the setters never need to know the mode, and the mode never needs to touch the other fields.

Take a job with e-mail requested. Under the present lines there is no property next to mIsSendEmail to assign, so a caller writing IsSendEmail = true does not compile, and the field stays at the default false unless something inside the class sets it. Under the new lines, assigning true with IsTestRun at false reads back true. Setting IsTestRun to true makes the same property read false, and setting it to false again makes it read true, with no second assignment of the e-mail choice.

The order case is the one I care about most. Start with a fresh object, set IsTestRun to true, then set IsReplicatorDelete to true. The field mIsReplicatorDelete now holds true, but the property returns false because mIsTestRun is true. Reversing the two assignments leaves the same two field values and so gives the same answer. A switch that was never requested reads false in either mode, because false combined with anything stays false.

I choose these four because their names point at effects beyond the run itself: deletes by the replicator, mail to people, workflow, and merging versions. How each consumer acts on them still has to be checked where it is used. I leave mIsTwoWay alone although it sits just above mIsMergeVersion, since its name suggests a direction of work and a rehearsal probably needs to know it. mDeleteBaseFileTimeLimit, just below, is a long limit and not a switch, so reading it as off has no clear meaning.

One consequence needs to be plain to callers: during a test run the property does not reveal that an option was requested. A report that wants to say that mail would have been sent cannot learn that from IsSendEmail while the mode is on. I accept this, because a getter that is safe by default is worth more than one that explains itself, and the comment on each property says the request is kept. If a report needs the raw choice later, it can be offered separately without weakening this rule.

The shared instance deserves a warning. The static mConfig is one reference for the whole process, and the comment above it already says so. If somebody turns IsTestRun on for that shared object, the four options go quiet for every job reading it, including a real one. I don't want to build copying or locking around this, since the right answer is for a rehearsal to use an object of its own. I state that in the comment on the field, where a person about to use the shared reference will look.

Compatibility is simple. The private fields keep their names, types and default values, and all the new members are additions, so code that merely declares a RestoreConfig field compiles as before. With mIsTestRun at its default false, each of the four properties returns exactly its stored value, so an ordinary job sees no filtering at all. Any code inside the class that reads a field directly still gets the raw request, which is the one way to bypass the rule.

I follow the shape these classes already use: a property with its backing field, and NoInlining on both accessors, which System.Runtime.CompilerServices supplies and the file already imports. The header comment also needs a sentence on the new relationship, because it presents the test-run and workflow switches side by side as though they were unrelated. Someone reading only the summary should learn that one of them governs the other.

A test should pin down each of the four switches separately, since a copied getter could easily return the wrong field. For each one I would set only that switch, check that it reads true and the other three read false, turn the test run on and expect false, then turn it off and expect true again. A further case should set the switch after entering test mode, which is what separates this design from clearing fields. A fresh object should read false for all five.

@@ -2,7 +2,8 @@
  * Carries the settings of one restore job: job, plan, working and temporary directories and IDs,
  * source, agent and network-server endpoints, byte-level, compression and xdelta options, test-run
  * and workflow switches, and a GroupFileSender. A static field of the same type can hold one
- * instance that every caller shares.
+ * instance that every caller shares. While the test-run switch is on, the replicator delete,
+ * e-mail, workflow and version-merge switches read as off; the values set for them are kept.
  */
 using System.Runtime.CompilerServices;
 using Ralmeno.DataTransfer;
@@ -30,18 +31,64 @@
 
 		private int mReconnectTimeoutMinutes;
 
+		/// <summary>
+		/// Marks the job as a rehearsal. While it is true, IsReplicatorDelete, IsSendEmail,
+		/// IsWorkflow and IsMergeVersion all read as false. The values set for them are kept and
+		/// apply again once this is set back to false.
+		/// </summary>
+		public bool IsTestRun {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return mIsTestRun;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				mIsTestRun = value;
+			}
+		}
+
 		private bool mIsIncludeUserProfiles;
 
 		private string mError;
 
 		private bool mIsFaild;
 
+		/// <summary>
+		/// Whether replicator deletes are to be carried out. Always false during a test run; the
+		/// value set here is kept and applies again when the test run is switched off.
+		/// </summary>
+		public bool IsReplicatorDelete {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return mIsReplicatorDelete && !mIsTestRun;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				mIsReplicatorDelete = value;
+			}
+		}
+
 		private bool mIsReplicatorDelete;
 
 		private string mAgentFlag;
 
 		private BaseFileStorage mBaseFileLocation;
 
+		/// <summary>
+		/// Whether the job is to send e-mail. Always false during a test run; the value set here
+		/// is kept and applies again when the test run is switched off.
+		/// </summary>
+		public bool IsSendEmail {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return mIsSendEmail && !mIsTestRun;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				mIsSendEmail = value;
+			}
+		}
+
 		private bool mIsSendEmail;
 
 		private int mProgress;
@@ -54,6 +101,21 @@
 
 		private string mWorkDir;
 
+		/// <summary>
+		/// The workflow switch of the job. Always false during a test run; the value set here is
+		/// kept and applies again when the test run is switched off.
+		/// </summary>
+		public bool IsWorkflow {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return mIsWorkflow && !mIsTestRun;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				mIsWorkflow = value;
+			}
+		}
+
 		private bool mIsWorkflow;
 
 		private bool mIsTestRun;
@@ -64,6 +126,21 @@
 
 		private bool mIsTwoWay;
 
+		/// <summary>
+		/// Whether versions are to be merged. Always false during a test run; the value set here
+		/// is kept and applies again when the test run is switched off.
+		/// </summary>
+		public bool IsMergeVersion {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return mIsMergeVersion && !mIsTestRun;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				mIsMergeVersion = value;
+			}
+		}
+
 		private bool mIsMergeVersion;
 
 		private long mDeleteBaseFileTimeLimit;
@@ -100,7 +177,8 @@
 
 		/// <summary>
 		/// Static, so one reference is shared by every RestoreConfig object in the process rather
-		/// than held per instance.
+		/// than held per instance. Turning IsTestRun on for the shared object affects every job
+		/// that reads it, so a test run should be given a RestoreConfig of its own.
 		/// </summary>
 		private static RestoreConfig mConfig;
 
